When an incoming component template configuration cannot be converted to its business entity, the error only says that the whole configuration could not be translated. Someone diagnosing a rejected message must dig through inner exceptions to learn which section was at fault. The error text should also say whether the characteristic value config, the job config or the machine failed. Only the incoming direction is wanted.

ServiceToBusiness builds the NhComponentTemplateConfig in a single object initializer, with three calls to service.Translate inside it. One catch around the whole expression turns any failure into a CommunicationTranslatorException whose text names only ComponentTemplateConfigType. By the time the catch runs, nothing records how far the initializer had got, so a bad job config and a bad machine give the same message. The original exception is kept as the inner one, but its content depends on what the nested translator throws, and it need not mention the property it was called for.

I need the catch to know which part was in progress. A local called part, declared before the try, does that if the initializer becomes separate assignments on a result object, with part set ahead of each one. The order remains characteristic value config, job config, machine, and the null tests on JobConfig and Machine carry over as they are. The other route is a try/catch around each part, but that would add a second layer of wrapping and push the real cause one level deeper for anyone who reads InnerException. With the local there is still exactly one wrapper, of the same type, with the same inner exception.

Take a value whose characteristic value config translates and whose JobConfig makes the nested translation throw. Today the message is "Cannot translate " followed by the full name of ComponentTemplateConfigType. With the new lines the same text is followed by ", failed at JobConfig". If JobConfig is null and Machine is the part that throws, the job config assignment simply stores null and the ending is ", failed at Machine".

The awkward case is a null value. Reading value.CharacteristicValueConfig then throws, and blaming the characteristic value config would be misleading because there is no configuration at all. So I read that property into a local while part is still null, and a null part selects the text used today, with no suffix. A characteristic value config that is itself null is different: it still goes to service.Translate untested, and if that call throws, naming CharacteristicValueConfig is the right answer.

The visible difference for callers is the longer message, and the old text remains its beginning. Code that compares the full message for equality would notice, which is unlikely but still has to be checked. I limit this to the incoming direction because that data comes from the other side and is probably the harder one to inspect after the fact. Tests should make the service throw for each of the three parts in turn and check the ending and the inner exception, check that a null value gives the plain message, and check that a config without JobConfig and Machine still converts with both left null.

@@ -68,41 +68,38 @@
         /// </summary>
         protected override NhComponentTemplateConfig ServiceToBusiness(IEntityTranslatorService service, ComponentTemplateConfigType value)
         {
+            // The part being translated, for the error message; null until value has been read.
+            string part = null;
             try
             {
                 // Parts are requested as NhCharacteristicValueConfig, NhJobConfig and NhMachine;
                 // as in the other direction, only JobConfig and Machine are tested for null first.
-                return new NhComponentTemplateConfig
-                                   {
-                                       CharacteristicValueConfig =
-                                           service
-                                               .Translate
-                                               <NhCharacteristicValueConfig>
-                                               (
-                                                   value
-                                                       .CharacteristicValueConfig),
-                                       JobConfig =
-                                           value.JobConfig == null
-                                               ? null
-                                               : service
-                                                   .Translate<NhJobConfig>(
-                                                       value.JobConfig),
-                                       Machine =
-                                           value.Machine == null
-                                               ? null
-                                               : service
-                                                   .Translate<NhMachine>(
-                                                       value.Machine)
-                                   };
+                var result = new NhComponentTemplateConfig();
+                var characteristicValueConfig = value.CharacteristicValueConfig;
+                part = "CharacteristicValueConfig";
+                result.CharacteristicValueConfig =
+                    service.Translate<NhCharacteristicValueConfig>(characteristicValueConfig);
+                part = "JobConfig";
+                result.JobConfig = value.JobConfig == null
+                                       ? null
+                                       : service.Translate<NhJobConfig>(value.JobConfig);
+                part = "Machine";
+                result.Machine = value.Machine == null
+                                     ? null
+                                     : service.Translate<NhMachine>(value.Machine);
+                return result;
             }
             catch (Exception ex)
             {
                 // The message names ComponentTemplateConfigType, the type being converted in this
-                // direction.
+                // direction, and the part that failed if the translation got that far.
                 throw new CommunicationTranslatorException(
                     string.Format(
-                        "Cannot translate {0}",
-                        typeof(ComponentTemplateConfigType)),
+                        part == null
+                            ? "Cannot translate {0}"
+                            : "Cannot translate {0}, failed at {1}",
+                        typeof(ComponentTemplateConfigType),
+                        part),
                     ex);
             }
         }
